The dialog for timed down payments never tells the user what it is about to create. They choose two dates, an interval and a day-of-month rule, but how many payments come out, on which dates and for how much only shows once the result has been saved.

While the dialog is open, its window title should carry the number of payments and the value of each. Hovering over the last payment date should list the due dates with their value, stopping after the first twelve. Both must follow every change of selection and match what saving generates. The generated payments stay as they are.

The dialog holds everything needed to describe its result before it is saved, yet it keeps that to itself. Save reads the two date pickers, the interval and the day-of-month rule, passes them to CalculateOccurrences, and gives each resulting date a value of the total divided by the number of dates, rounded to five decimals. Those dates are never listed in the dialog and that value exists only inside Save, so the user has to commit to the schedule before seeing it.

This matters because the inputs do not map to the result in an obvious way. The date handlers assign the last date from CalculateValidLastPayment, so the user's date can move, and the number of payments follows from stepping through the calendar. The share depends on that number in turn. Somebody who wants four instalments has to count weeks by hand, or save and look at what arrived.

Take a total of 1000, a first date of 1 January 2024, a last date of 15 January and a weekly interval. Assuming weekly steps are seven days, the dates are the 1st, 8th and 15th, and each payment is worth 333.33333. Today the title stays at its translated text throughout, and those figures appear only in the saved payments. With the preview, the same selection puts "(3 × 333.33333)" after the title, and the tooltip holds three lines, one per date. The decimal separator follows the current culture.

Changing that selection to bi-weekly leaves the 1st and the 15th, so the value becomes 500. The title then ends in "(2 × 500.00)". I want at least two decimals, because these are amounts of money, and up to five, because that is the precision Save rounds to. Showing 333.33 for a payment stored as 333.33333 would make the preview disagree with the result it is meant to announce.

The main design concern is that the preview and Save must not drift apart. If the preview repeated the division or read the controls in its own way, a later change to one would quietly make the other wrong. So I move reading the selection into GetSelectedOccurrences and the share into CalculatePaymentValue, and let both sides call them. Save still builds its payments in the same loop, with the same name, dates and rounding.

The empty schedule needs some care. Today the division sits inside the loop body, so it never runs when there are no dates. I keep the call to CalculatePaymentValue inside that loop for the same reason. The preview returns before it asks for a value when the list is empty, resetting the title to its plain text and clearing the tooltip. That covers a cleared first date, where there is nothing sensible to announce.

For the place to show it, I considered a separate label in the window. That would need a new element in the markup and probably a new translation key, which is a lot for one line of information. The title and a tooltip are already available from the code behind, and a count, a multiplication sign and a number need no translation. I should still check that the markup does not already give the last date picker a tooltip, since mine would replace it.

Another option is to open a confirmation popup on saving that lists the payments. It would show the same facts, but only after the user believes they are done, and it adds a click to every save. A preview that follows the controls lets them adjust the dates while looking at the outcome, so I prefer that.

A tooltip cannot grow without limit. A weekly schedule over several years would run to hundreds of lines and fall off the screen. I list the first twelve dates and add an ellipsis line when there are more. Exactly twelve payments show all twelve without the ellipsis, and thirteen show twelve lines plus the ellipsis. The title always has the full count, so shortening the list does not hide how many payments there will be.

Timing in the constructor is the next point. Filling the controls raises change events, and those probably reach the handlers before the window has been translated. If the preview ran then, it would decorate a title that is about to be replaced. I therefore store the plain title in _windowTitle once the controls are translated, and UpdateSchedulePreview does nothing while that field is null. The constructor then makes one call itself, so the dialog opens with its figures already in place. Working from the stored title also means the suffix never accumulates from one refresh to the next.

Each handler that can alter the schedule needs its own refresh. It is tempting to rely on the last date's handler alone, because the others assign that picker. But a DatePicker raises no event when its value is unchanged. Moving the first date from the 1st to the 8th with the last date on the 15th leaves the last date where it is, while the count drops from three to two. So the handler for the first date has to refresh as well, and the day-of-month handler for the same reason. Nested events can make the preview run twice, which is harmless because it only reads the selection and sets the same text again.

The interval handler is the case most easily missed. Its else branch restores _preSelectedDayOfMonth, and when that rule is already selected the combo box raises nothing. Going from one such interval to another would then leave an outdated count in the title. I refresh after both branches have finished, so the interval and the day-of-month rule fit together by the time the schedule is calculated. I leave the last date alone there. If it no longer falls on the new schedule, the tooltip simply ends earlier, which is what saving would produce.

The calling code builds the dialog from a data collection, two dates and a maximum value, then checks Saved and adds DownPayments to its own list. None of that needs to change: the constructor keeps its parameters, and everything new is private. The only difference for callers is that the open window has a longer title and a tooltip.

A test should pin the agreement between preview and result: for a given selection, the count and value in the title equal the number of generated payments and their Value. It should cover a total that does not divide evenly, a change of first date that leaves the last date untouched, and a change of interval under the same day-of-month rule. The tooltip needs checks at twelve and thirteen payments, and clearing the first date should bring the plain title back.

@@ -3,7 +3,9 @@
  * first and a last payment date. The user picks the two dates, an interval, a day-of-month rule
  * for intervals other than weekly and bi-weekly, an account and a tax. The change handlers keep
  * the first date aligned to the day-of-month rule and move the last date onto a schedule
- * occurrence, using CalculateValidLastPayment. Saving runs IsValid, then Save builds the payments
+ * occurrence, using CalculateValidLastPayment. They also refresh a preview: the window title shows
+ * the number of payments and the value of each, and the tooltip of the last date lists the due
+ * dates. Saving runs IsValid, then Save builds the payments
  * through CalculateOccurrences, sets Saved and closes. The caller reads DownPayments and Saved
  * once the dialog has closed.
  */
@@ -28,9 +30,23 @@
         #region Properties
 
         /// <summary>
-        /// Amount shared out evenly across all generated payments in Save.
+        /// Amount shared out evenly across all generated payments, both in Save and in the preview.
         /// </summary>
         private decimal _totalValue;
+        /// <summary>
+        /// Translated title without the preview. It stays null until the constructor has translated
+        /// the controls, and UpdateSchedulePreview does nothing before that.
+        /// </summary>
+        private string _windowTitle;
+
+        /// <summary>
+        /// Number of due dates listed in the tooltip before the list is cut off.
+        /// </summary>
+        private const int MaxPreviewedPayments = 12;
+        /// <summary>
+        /// Shows at least two decimals and at most the five that a payment value is rounded to.
+        /// </summary>
+        private const string PreviewValueFormat = "#,##0.00###";
         /// <summary>
         /// Read by the translation, validation, save and closing code, so it must be set in
         /// Initialize before any of them runs.
@@ -69,6 +85,11 @@
             TranslateControls();
             SetRequiredFields();
             HandleCommandBindings();
+
+            // The title is final only after TranslateControls, so it is stored here and the first
+            // preview is built from it.
+            _windowTitle = Title;
+            UpdateSchedulePreview();
         }
 
         private void Initialize(DataCollection dataCollection, DateTime? startDate, DateTime? endDate, decimal totalValue)
@@ -225,29 +246,91 @@
             return occurrences;
         }
 
-        private void Save()
-        {
-            var downPayments = new List<DownPayment>();
-            var firstPaymentDate = DatePickerFirstPayment.SelectedDate;
-            var lastPaymentDate = DatePickerLastPayment.SelectedDate;
+        /// <summary>
+        /// Due dates for the current selection. Save and the preview both take them from here, so
+        /// the preview shows the dates that saving would use. The day-of-month rule is null for
+        /// weekly and bi-weekly.
+        /// </summary>
+        private List<DateTime> GetSelectedOccurrences()
+        {
             var interval = ComboBoxInterval.SelectedItem as PaymentInterval;
             var dayOfMonth = ComboBoxDayOfMonth.SelectedItem as SpecialDateRelativeDayOfMonth;
+
+            return CalculateOccurrences(DatePickerFirstPayment.SelectedDate, DatePickerLastPayment.SelectedDate, interval, dayOfMonth);
+        }
+
+        /// <summary>
+        /// Share of the total for one payment, rounded to five decimals: a total of 1000 over 3
+        /// dates gives 333.33333 each, so the shares add up to 999.99999. The count must not be
+        /// zero.
+        /// </summary>
+        private decimal CalculatePaymentValue(int paymentCount)
+        {
+            return Math.Round((_totalValue / paymentCount), 5);
+        }
+
+        /// <summary>
+        /// Shows the number of payments and the value of each in the window title, and the due
+        /// dates in the tooltip of the last date. Without any occurrence both are reset.
+        /// </summary>
+        private void UpdateSchedulePreview()
+        {
+            // Filling the controls in Initialize already raises change events, at a time when the
+            // window has no translated title yet.
+            if (_windowTitle == null)
+            {
+                return;
+            }
+
+            var occurrences = GetSelectedOccurrences();
+            if (occurrences.Count == 0)
+            {
+                Title = _windowTitle;
+                DatePickerLastPayment.ToolTip = null;
+                return;
+            }
+
+            var paymentValue = CalculatePaymentValue(occurrences.Count).ToString(PreviewValueFormat);
+
+            // \u00D7 is the multiplication sign, which needs no translation.
+            Title = string.Format("{0} ({1} \u00D7 {2})", _windowTitle, occurrences.Count, paymentValue);
+            DatePickerLastPayment.ToolTip = BuildScheduleToolTip(occurrences, paymentValue);
+        }
+
+        /// <summary>
+        /// One line per due date; a schedule longer than MaxPreviewedPayments ends with an ellipsis.
+        /// </summary>
+        private static string BuildScheduleToolTip(List<DateTime> occurrences, string paymentValue)
+        {
+            var lines = occurrences.Take(MaxPreviewedPayments)
+                                   .Select(o => string.Format("{0}: {1}", o.ToShortDateString(), paymentValue))
+                                   .ToList();
+
+            if (occurrences.Count > MaxPreviewedPayments)
+            {
+                lines.Add("\u2026");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void Save()
+        {
+            var downPayments = new List<DownPayment>();
             var account = ComboBoxAccount.SelectedItem as Account;
             var tax = ComboBoxTax.SelectedItem as Tax;
 
-            // Reads the same controls that IsValid checked, so the dates and interval are set;
-            // dayOfMonth is null for weekly and bi-weekly.
-            var occurrences = CalculateOccurrences(firstPaymentDate, lastPaymentDate, interval, dayOfMonth);
+            // Reads the same controls that IsValid checked, so the dates and interval are set.
+            var occurrences = GetSelectedOccurrences();
 
             foreach (var occurrence in occurrences)
             {
-                // Each payment gets the same share, rounded to five decimals: a total of 1000 over
-                // 3 dates gives 333.33333 each, so the shares add up to 999.99999. With no
-                // occurrences the loop body never runs, so there is no division by zero.
+                // Each payment gets the same share. With no occurrences the loop body never runs,
+                // so there is no division by zero.
                 var downPayment = new DownPayment
                 {
                     Name = _dataCollection.Configuration.TranslationCollection.GetTranslation("DownPayment"),
-                    Value = Math.Round((_totalValue / occurrences.Count), 5),
+                    Value = CalculatePaymentValue(occurrences.Count),
                     AutoGenerateInvoice = true,
                     DueDate = occurrence
                 };
@@ -327,6 +410,10 @@
                 // on the schedule and leaves it as it is.
                 var lastPaymentDate = CalculateValidLastPayment();
                 DatePickerLastPayment.SelectedDate = lastPaymentDate;
+
+                // The last date may stay the same and raise no event, while the number of payments
+                // has changed.
+                UpdateSchedulePreview();
             }
             catch (Exception ex)
             {
@@ -343,6 +430,7 @@
                 // value does not change, so the loop ends there.
                 var lastPaymentDate = CalculateValidLastPayment();
                 DatePickerLastPayment.SelectedDate = lastPaymentDate;
+                UpdateSchedulePreview();
             }
             catch (Exception ex)
             {
@@ -370,6 +458,10 @@
                         ComboBoxDayOfMonth.IsEnabled = true;
                         ComboBoxDayOfMonth.SelectedItem = _preSelectedDayOfMonth;
                     }
+
+                    // Needed here as well, because restoring a rule that is already selected
+                    // raises no event. By now the rule fits the new interval.
+                    UpdateSchedulePreview();
                 }
             }
             catch (Exception ex)
@@ -398,6 +490,7 @@
 
                     var lastPaymentDate = CalculateValidLastPayment();
                     DatePickerLastPayment.SelectedDate = lastPaymentDate;
+                    UpdateSchedulePreview();
                 }
             }
             catch (Exception ex)
